When the firmware counts discrete values for a control but then refuses to list them, the control is still reported, only with an empty set of supported values. The error code it answered with is lost, so code that starts up hardware access cannot tell which controls failed this way or why. It should be possible to ask, after the control table is read, which controls had their discrete values refused and with what firmware error code. The reported controls, their order and their contents must stay as they are, and existing callers must keep working unchanged.

The control table is read control by control, and each entry gets its SupportedValues from ReadSupportedValues. For a control with a positive ValueCount, that method adds settings only when the error code is zero and there is data. In every other case it falls through to returning the settings list as it is, which is empty. The constructor puts that list into the entry and adds the entry like any other.

So the failure is known at exactly one point and dropped there. The error code is a local of the helper, and the helper's only output is the list. Whoever reads the entry sees a control with no values and has to guess whether the firmware refused the query or answered it with nothing. The number that would settle the question is gone.

The helper therefore needs a second output. I give it an out parameter of type uint?, null by default and set to the error code when the list is not obtained. A plain uint with zero meaning success does not work, because the condition has two halves: the firmware can answer code 0 and still hand over no data. That is a failure too, and with a nullable it is recorded as a failure with code 0 instead of passing for success.

On the constructor side I keep a second list, unlistedControls, of pairs: the entry and its code. It holds the same AcpiHardwareControlData object that goes into availableControls, so a caller can match the two by reference as well as by ControlId. It is exposed as UnlistedControls, an enumerable like the existing control list. The obvious alternative is to drop a refused control from the reported ones, but that changes what callers receive today and hides a control the firmware does have. Putting the code on the entry itself would spread the change into a data type that other code probably fills or copies, for something only this reader knows.

Take a control with ValueCount 4 whose query comes back with error code 5. At present it yields an entry with an empty SupportedValues and nothing else. Afterwards it yields the same entry with the same empty list, and UnlistedControls holds one pair of that entry and 5. Take another with ValueCount 4, error code 0 and four values in the data: the values are added as now, the out parameter stays null, and UnlistedControls stays empty.

A control with a ValueCount of 0 never enters the discrete branch, so it keeps the null set at the top of the helper and is never recorded. A successful answer that decodes to no values is not recorded either: the firmware did answer, and calling that a refusal would blur the one thing this is meant to make clear. If reading a control throws, neither list gains that control, since the entry is built completely before it is added anywhere.

The constructor's parameters do not change. The Unity initializer builds the object from the two resolved services and keeps it as the concrete class, so that line still compiles and can read the new property directly. I leave the IAcpiHwInit interface alone, because any other implementer, a test double for instance, would stop compiling. If code that only holds the interface later needs this, extending it is a separate decision. The Scale helper that the XMP code calls is not involved.

A test should use a fake ACPI service with three counted controls: one listed properly, one refused with a nonzero code, and one answered with code 0 and null data. It should pin that all three are reported in firmware order, that the last two have no supported values, and that UnlistedControls holds exactly those two, as the same objects, with the nonzero code and 0. A control without counted values should be added to show that it never turns up there.

@@ -21,6 +21,11 @@
         private readonly List<AcpiHardwareControlData> availableControls = new List<AcpiHardwareControlData>();
 
         /// <summary>
+        /// The controls whose discrete values the firmware did not list, each with the error code.
+        /// </summary>
+        private readonly List<KeyValuePair<AcpiHardwareControlData, uint>> unlistedControls = new List<KeyValuePair<AcpiHardwareControlData, uint>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcpiHwInit"/> class.
         /// </summary>
         /// <param name="acpiService">The ACPI service.</param>
@@ -39,13 +44,20 @@
                 {
                     foreach (AcpiControlInfo control in AcpiHardwareSerialization.FromGetAvailableControls(data))
                     {
-                        this.availableControls.Add(new AcpiHardwareControlData
+                        uint? listError;
+                        var controlData = new AcpiHardwareControlData
                         {
                             ControlId = control.Id,
                             DefaultBiosValue = control.DefaultValue,
                             Precision = control.Precision,
-                            SupportedValues = ReadSupportedValues(acpiService, control),
-                        });
+                            SupportedValues = ReadSupportedValues(acpiService, control, out listError),
+                        };
+
+                        this.availableControls.Add(controlData);
+                        if (listError.HasValue)
+                        {
+                            this.unlistedControls.Add(new KeyValuePair<AcpiHardwareControlData, uint>(controlData, listError.Value));
+                        }
                     }
                 }
 
@@ -68,6 +80,15 @@
         public IEnumerable<AcpiHardwareControlData> AvailableControls
         {
             get { return this.availableControls; }
+        }
+
+        /// <summary>
+        /// Gets the available controls whose discrete values the firmware did not list, each with
+        /// the error code it answered. The code is 0 if it reported no error but gave no data.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AcpiHardwareControlData, uint>> UnlistedControls
+        {
+            get { return this.unlistedControls; }
         }
 
         public uint SmiAddress { get; private set; }
@@ -97,9 +118,11 @@
         /// </summary>
         /// <param name="acpiService">The ACPI service.</param>
         /// <param name="control">The control.</param>
+        /// <param name="listError">The error code if the discrete values were not listed, otherwise null.</param>
         /// <returns>Each raw value with the decimal shown for it.</returns>
-        private static List<AcpiHardwareControlSetting> ReadSupportedValues(IAcpiHardwareService acpiService, AcpiControlInfo control)
+        private static List<AcpiHardwareControlSetting> ReadSupportedValues(IAcpiHardwareService acpiService, AcpiControlInfo control, out uint? listError)
         {
+            listError = null;
             var settings = new List<AcpiHardwareControlSetting>();
             if (control.ValueCount > 0)
             {
@@ -110,6 +133,10 @@
                 {
                     settings.AddRange(AcpiHardwareSerialization.FromGetSupportedDiscreteValues(data).Select(
                         v => new AcpiHardwareControlSetting { HardwareValue = v.BiosValue, DisplayValue = Scale(v.DisplayValue, control.Precision) }));
+                }
+                else
+                {
+                    listError = errorCode;
                 }
 
                 return settings;
